The grave bookkeeping does more work per item than it needs to. When a player's items are recorded for a grave, each item re-reads the same player-wide facts: the player id and its text, the inventory row layout, whether the inventory is banded, the worn backpack and the keep-on-death mode. Checking a grave-worn mark rebuilds the "id:" text and allocates strings on every call, and the grave take scan allocates a closure. These paths run for every carried item. The work should drop to once per call, with the same marks, layouts and results.

Three paths in this part of the inventory code run once per item, and each does avoidable work inside that loop. `Remember` walks every item in the player's inventory. `PrepareHeld` is the hook that `InventoryPersistence.PrepareGraveItem` points at, and it is called for one item at a time. `GraveRecoveryRules.Role` is called on item marks by the keep-on-death code and by the plugin. Both of those callers pass `player.GetPlayerID()` and only check whether the result is null. None of these paths is expensive on its own, but the cost grows with the size of the inventory.

In `Remember`, the loop body calls `player.GetInventory()` twice for `Slots.Rows` and `Slots.Banded`. It also calls `player.GetPlayerID()` twice, formats the id with `ToString(CultureInfo.InvariantCulture)` and joins it with ":" and the role. It reads `GridSize.Rows` and `KeepOnDeath.Mode` on every pass. For every item, `Backpack.Is(item)` runs before the cheap comparison against `Backpack.Worn(player)`, so the pack test is paid even when the item cannot be the worn pack. All of these values depend only on the player. The loop changes nothing except the item's custom data and the layout record, so the inventory grid, the worn pack and the mode are probably the same for the whole loop. That makes them safe to read once before the loop.

I read the inventory, the id, the "id:" prefix string, the grid rows, the slot rows, the banded flag, the worn pack and the mode once, above the `foreach`. The pack test becomes `item == pack && Backpack.Is(item)`. When no pack is worn, `pack` is null and the reference comparison is false for every real item, so `Backpack.Is` is never reached. For the pack itself, both halves still have to hold, as they do now. The mark becomes `owner + worn`, where `owner` already ends in ":". For player 42 and a helmet it is still "42:HEAD", character for character. That matters because the keep-on-death code and the plugin read the mark back through `Role`, and the mark may already be stored on items in saves. `HandEquipment.Current.Read(player, item)` and `Slots.WornKey(player, item)` stay per item because they really depend on the item.

`PrepareHeld` needs only a small change, because it handles one item per call. It calls `player.GetInventory()` twice in the same expression. I read it into a local once, and the arguments passed to `GraveLayout.Remember` stay identical. The early return for kept items is unchanged.

`Role` allocates more than any other path. Every call builds `owner.ToString(...)` and then concatenates ":" onto it, so it creates two strings before it even checks the mark. Then `Substring` creates a third when the mark matches. Callers that only test for null still pay for the first two every time. I want the ownership test to allocate nothing, so that the only allocation left is the returned role on a match, which cannot be avoided while `Role` returns a string.

The current test is whether the mark starts with the invariant text of the id followed by ':'. The invariant decimal form of a long never contains a colon. So if the mark starts with that text plus ':', its first colon sits exactly at the length of the id text. Conversely, if the text before the first colon spells the id, the mark starts with "id:". So I find the first colon with `IndexOf(':')`, which compares characters ordinally as `StringComparison.Ordinal` did. Then I compare the characters before it to the id's digits from right to left, taking `rest % 10` and dividing by ten each time. For a negative owner I also expect a '-' in front. The invariant negative sign is "-" and the invariant format has no leading zeros or group separators, so this matches what `ToString` would have produced. The comparison must also end exactly at index 0. Otherwise a mark like "00:X" would match owner 0, whereas "0:" is not a prefix of it today. A colon at index 0 returns null straight away, because no id text is empty.

For `long.MinValue`, negating the value directly would overflow. I take the magnitude as `(ulong)(-(owner + 1)) + 1`, which yields 9223372036854775808 without overflow. The helper that does this comparison is private, so nothing outside the class sees a new name. `Role` keeps its signature, and for every input it returns the same string or the same null as before.

Here are two worked examples. `Role("42:HEAD", 42)` today builds "42" and "42:", finds the prefix and returns "HEAD". Under the new lines the first colon is at index 2, '2' and then '4' match the digits of 42, the comparison ends at index 0, and `Substring(3)` returns "HEAD". `Role("42:HEAD", 4)` today builds "4" and "4:", fails the prefix test and returns null. Under the new lines the colon is at index 2 and `mark[1]` is '2' rather than '4', so it returns null without allocating anything. A mark such as "4:2:X" for owner 4 still yields "2:X" in both versions, because only the first colon matters.

In `TakeAll`, the precheck uses `grave.GetAllItems().Any(item => GraveLayout.Read(item, player.GetPlayerID()) != null)`. That allocates a closure and a LINQ enumerator, and it fetches the player id again for each grave item it checks. The same id is fetched once more when `GraveLayout.TakeAll` is called. I read the id once into a local and replace the `Any` with a plain `foreach` that stops at the first item with a layout, then pass the same local to `GraveLayout.TakeAll`. The loop variable `item` is scoped to the loop body, so it does not clash with the `item` parameters of the lambdas further down. The early `return false` still happens exactly when no grave item has a layout for this player, so the meaning of the comment above it holds.

I am deliberately leaving some things alone. `HandEquipment.Current` stays read per item. It is cheap, and reading it once would change nothing measurable. `Order` and `Empty` run at most once per grave item during a take, so changing them gains nothing. The `System.Linq` import stays in place, because removing it has nothing to do with speed.

A test should cover `Role` against the old definition over a range of marks and owners: 0, 4, 42, negative ids, `long.MinValue`, `long.MaxValue`, marks with no colon, a leading colon, leading zeros, extra colons, an empty role and null. `Role(mark, id)` must equal the old prefix-and-substring result for every pair. For `Remember`, a test should check that the stored mark text and the `GraveLayout` records for a small inventory are unchanged, including a worn pack, a pack that is not worn, and ammunition.

@@ -168,19 +168,32 @@
             // Items kept on death, whether always kept or kept under the current mode given their
             // equipped state and row, return false without any layout being recorded.
             if (DeathItemRetention.AlwaysKeeps(item) || KeepOnDeathRules.Keep(KeepOnDeath.Mode, item.m_equipped, item.m_gridPos.y)) return false;
-            // Records the layout with no worn role and no hand, unlike Remember.
-            GraveLayout.Remember(item, player.GetPlayerID(), GridSize.Rows, Slots.Rows(player.GetInventory()), Slots.Banded(player.GetInventory()), null, HandRole.None, KeepOnDeath.Mode);
+            // Records the layout with no worn role and no hand, unlike Remember. The inventory is
+            // read once because this hook runs once per item as a grave is filled.
+            var inv = player.GetInventory();
+            GraveLayout.Remember(item, player.GetPlayerID(), GridSize.Rows, Slots.Rows(inv), Slots.Banded(inv), null, HandRole.None, KeepOnDeath.Mode);
             return true;
         }
 
         internal static void Remember(Player player)
         {
-            foreach (var item in player.GetInventory().GetAllItems())
+            // Everything that depends only on the player is read once before the loop rather than
+            // once per item; the loop changes no grid, worn pack or mode.
+            var inv = player.GetInventory();
+            long id = player.GetPlayerID();
+            string owner = id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ":";
+            var gridRows = GridSize.Rows;
+            var rows = Slots.Rows(inv);
+            bool banded = Slots.Banded(inv);
+            var pack = Backpack.Worn(player);
+            var mode = KeepOnDeath.Mode;
+            foreach (var item in inv.GetAllItems())
             {
                 if (DeathItemRetention.AlwaysKeeps(item)) continue;
                 // A backpack is marked "PACK" only when it is the one worn. Other items take
-                // whatever role Slots.WornKey reports, or null.
-                string worn = Backpack.Is(item) && Backpack.Worn(player) == item ? "PACK" :
+                // whatever role Slots.WornKey reports, or null. The reference test runs first so
+                // ordinary items skip the pack check.
+                string worn = item == pack && Backpack.Is(item) ? "PACK" :
                     Slots.WornKey(player, item);
                 // Ammunition has its own native equipment slot.
                 if (worn == null && item == player.m_ammoItem) worn = "AMMO";
@@ -188,11 +201,11 @@
                 // When the item is not worn the mark is removed, so a mark written earlier does
                 // not stay on the item.
                 if (worn != null)
-                    item.m_customData[GraveRecoveryRules.WornKey] = player.GetPlayerID().ToString(System.Globalization.CultureInfo.InvariantCulture) + ":" + worn;
+                    item.m_customData[GraveRecoveryRules.WornKey] = owner + worn;
                 else
                     item.m_customData.Remove(GraveRecoveryRules.WornKey);
-                GraveLayout.Remember(item, player.GetPlayerID(), GridSize.Rows, Slots.Rows(player.GetInventory()),
-                    Slots.Banded(player.GetInventory()), worn, HandEquipment.Current.Read(player, item).Hand, KeepOnDeath.Mode);
+                GraveLayout.Remember(item, id, gridRows, rows,
+                    banded, worn, HandEquipment.Current.Read(player, item).Hand, mode);
             }
         }
 
@@ -201,7 +214,15 @@
             // Returning false means this path took nothing. That happens when the grave panel is
             // unavailable, or when no grave item has a layout for this player.
             if (!PanelOwners.CanUse(PanelSurface.Grave)) return false;
-            if (!grave.GetAllItems().Any(item => GraveLayout.Read(item, player.GetPlayerID()) != null)) return false;
+            long id = player.GetPlayerID();
+            bool recorded = false;
+            foreach (var item in grave.GetAllItems())
+            {
+                if (GraveLayout.Read(item, id) == null) continue;
+                recorded = true;
+                break;
+            }
+            if (!recorded) return false;
             var inv = player.GetInventory();
             try
             {
@@ -210,7 +231,7 @@
                 using (HandEquipment.Current.Restoring(player)) {
                 // Slot admission is offered only when the inventory is banded. When the setting
                 // has been cleared, equipping is passed as false.
-                return GraveLayout.TakeAll(player.GetPlayerID(), inv, grave, GridSize.Rows,
+                return GraveLayout.TakeAll(id, inv, grave, GridSize.Rows,
                     () => Backpack.PlaceRows(inv),
                     (item, x, y) => Slots.Banded(inv) && Slots.Admits(inv, item, x, y),
                     (item, x, y) => Slots.CoinMaximum(inv, item, x, y),
@@ -311,12 +332,29 @@
         /// <summary>Extracts a recorded role for one exact owner, or null.</summary>
         public static string Role(string mark, long owner)
         {
-            // The trailing colon stops a shorter id from matching a longer one. For example,
-            // Role("42:HEAD", 42) returns "HEAD", but Role("42:HEAD", 4) returns null because "4:"
-            // is not a prefix of that mark.
-            string owned = owner.ToString(System.Globalization.CultureInfo.InvariantCulture) + ":";
-            return mark != null && mark.StartsWith(owned, StringComparison.Ordinal)
-                ? mark.Substring(owned.Length) : null;
+            // Everything before the first colon must spell the owner id exactly, so a shorter id
+            // never matches a longer one. For example, Role("42:HEAD", 42) returns "HEAD", but
+            // Role("42:HEAD", 4) returns null. The id is compared digit by digit in place, so
+            // a mark that does not match allocates nothing.
+            if (mark == null) return null;
+            int colon = mark.IndexOf(':');
+            return colon > 0 && Spells(mark, colon, owner) ? mark.Substring(colon + 1) : null;
+        }
+
+        /// <summary>Whether the first characters of a mark are exactly the invariant text of an id.</summary>
+        private static bool Spells(string mark, int length, long owner)
+        {
+            // The magnitude is taken as unsigned so long.MinValue does not overflow.
+            ulong rest = owner < 0L ? (ulong)(-(owner + 1L)) + 1UL : (ulong)owner;
+            int i = length;
+            do
+            {
+                if (--i < 0 || mark[i] != (char)('0' + (int)(rest % 10UL))) return false;
+                rest /= 10UL;
+            } while (rest != 0UL);
+            if (owner < 0L && (--i < 0 || mark[i] != '-')) return false;
+            // Leftover characters, such as a leading zero, mean the text is not the id.
+            return i == 0;
         }
 
         /// <summary>Restores worn companions before equipping their actors.</summary>
